In the fortress relic picker, letting go of a relic icon always selects that relic. This happens even when the press became a scroll of the list, or the pointer slid off the icon before release. Players who only want to browse the list end up choosing relics by accident. Only a press and release on the same icon, without dragging, should select a relic. The icon's bounce must still finish on every release.

The OnUp handler on the icon does two things without any condition: it finishes the bounce through UIButtonBounce, and it casts a FortressChooseScrollItemEventArgs with message 5 and the relic's RelicID. The cause of the accidental choices is that a pointer-up event is not a click. Unity sends it to the object that was pressed, wherever the pointer is by then. When a press turns into a drag owned by another object, such as a scroll view, the input module also sends that up event to the pressed object as the drag takes over. So a scroll that starts on an icon is treated as a choice.

The event data already carries what I need to tell these cases apart. PointerEventData.dragging is true once the movement has passed the drag threshold, and it is already set when the early up event goes out at the start of a scroll. pointerCurrentRaycast says what lies under the pointer now. I want both checks: the first covers scrolling, including a drag that wanders back onto the icon, and the second covers a small slide over the icon's edge that never counts as a drag.

Moving the choice to a click callback would be the obvious alternative, but the handlers here only use OnDown and OnUp, and I would have to check what else the listener offers and how it treats drags. Staying in OnUp keeps the wiring as it is. The bounce call has to stay outside the condition, because OnDown has already started the press animation and a cancelled press still needs it to end.

The raycast comparison should accept children of the pressed object as well as the object itself. A graphic under the icon, probably the selection frame, can be the topmost hit, and a strict equality test would then reject a proper tap. I compare against the obj handed to the handler and not the icon field: the popup binds cells through the shared Instance, so by the time of a release that field probably belongs to whichever cell was bound last. If nothing is under the pointer, as with a cancelled touch, the raycast has no object and the release should not count.

Take a row whose RelicID is 12. Press its icon and drag the list well past the threshold: today message 5 goes out with 12, while with the checks dragging is true and nothing is cast. Press near the edge and let go just outside, with dragging false: today 12 is sent again, and afterwards the hit is no longer within the icon, so nothing is sent. Press and release in place: message 5 with 12 goes out both before and after, with the same 选择圣物 type.

Tests should pin down those three cases, plus a release that lands on a child of the icon, which must still select, and a release with no raycast hit, which must not. Each should also confirm that the bounce's OnUp runs. The captured row stays as it is, so a tap still reports the relic that was wired for the cell. The comments saying that any release posts the message stop being true, so I will reword them too.

@@ -2,8 +2,9 @@
  * Binds one relic cell of a loop scroll list. ReloadContent finds the icon and frame under the
  * cell, InitButtonEvents wires press and release on the icon, and Refresh sets the sprite and
  * frame from FortressChooseRelicItemLoopData. Refresh and InitButtonEvents use the fields
- * ReloadContent sets, so it must run first for each cell. Releasing posts message 5 with the
- * relic's RelicID and the 选择圣物 type.
+ * ReloadContent sets, so it must run first for each cell. A tap, meaning a press and release on
+ * the same icon without dragging, posts message 5 with the relic's RelicID and the 选择圣物 type.
+ * Any other release only ends the bounce.
  */
 using MMLib;
 using MMLib.UI;
@@ -22,16 +23,35 @@
 
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
-            // The row is captured when events are wired, so a release reports that row's relic
+            // The row is captured when events are wired, so a tap reports that row's relic
             // until events are wired again for the cell.
             var realdata = data[index] as FortressChooseRelicItemLoopData;
             UIEventListener.Get(icon.gameObject).OnDown = delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
             { obj.transform.GetComponentInParent<UIButtonBounce>().OnDown(); };
             UIEventListener.Get(icon.gameObject).OnUp = delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
             {
+                // The bounce has to end on every release, even when nothing is chosen.
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new FortressChooseScrollItemEventArgs(5, realdata.relicInfo.RelicID, FortressOptionType.选择圣物));
+                if (IsTapOnIcon(obj, pData))
+                {
+                    HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new FortressChooseScrollItemEventArgs(5, realdata.relicInfo.RelicID, FortressOptionType.选择圣物));
+                }
             };
+        }
+
+        // Uses the pressed object and not the icon field, which follows the cell bound last.
+        private static bool IsTapOnIcon(GameObject pressed, UnityEngine.EventSystems.PointerEventData pData)
+        {
+            // The press turned into a scroll of the list.
+            if (pData.dragging)
+            {
+                return false;
+            }
+
+            // The pressed object gets the release wherever the pointer is, so check what is under it.
+            // Children count too, since a graphic on top of the icon can take the hit.
+            GameObject released = pData.pointerCurrentRaycast.gameObject;
+            return released != null && released.transform.IsChildOf(pressed.transform);
         }
 
         public override void ReloadContent(Transform transform)
